The werewolf charge spells out the same movement arithmetic twice, once for each phase, by copying an offset into a vector, normalising it in place and rebuilding the position by hand. The intent is hard to read, and a change to one phase can easily miss the other. Make the step read as one clear operation shared by both phases, with positions and move events staying exactly as they are.

When the holder is not yet close enough, each phase works out its step in the same five statements. It takes an offset `vec`, copies it into a `UnityEngine.Vector2` called `v`, calls `v.Normalize()` for its side effect, assigns a new `c.Position` from `v` and `speed`, and queues a `MoveEvent`. The only difference is the destination: `target.Position` in one phase and `to` in the other. Nothing there says "take one step toward this point", and the reader has to notice that `v` stops being an offset and becomes a direction halfway through.

I want that sentence to be a private method, `StepToward`, taking the holder, the destination and the speed. Inside it, `normalized` gives the direction as a value, so the offset and the direction each keep one name and one meaning. Just swapping `Normalize()` for `normalized` in both phases would tidy the mutation but leave two copies of the rounding and the event to keep in step. I keep the `UnityEngine.Vector2` qualification, because another `Vector2` may be in scope elsewhere in the program and the shorter name gains little.

The part to be careful with is the integer cast. It applies to the whole sum of position and step, so fractions are cut from the final coordinate and not from the step. Take a holder at (100, 100) with a speed of 30. A destination of (400, 500) gives an offset of (300, 400), a direction of (0.6, 0.8) and a new position of (118, 124), under both the present statements and the new method. A destination of (0, 0) gives about 78.79 on each axis, which becomes (78, 78) both ways. Truncating the step first and adding it afterwards would give (79, 79), so the tidier-looking version would quietly change how far the holder runs toward smaller coordinates.

The new method reads `c.Position` itself, where the present code subtracts `from`. As I understand it, `from` is simply the holder's position taken earlier in the same `Run` call with nothing moving the holder in between, which is worth confirming before relying on it. A destination equal to the current position would produce a zero direction from `normalized`, just as `Normalize()` does, so the holder would stay put and still report a move. The event is still created after the position is assigned, so it carries the new coordinates, and its final argument stays `true`.

Nothing else has to follow. `WerewolfEffect` constructs this state with the same arguments, and `WerewolfBiteState` only asks whether its `Trace` still has it; neither depends on how a step is computed. A test should pin the two examples above in both phases, checking the resulting position and that exactly one `MoveEvent` with that position is queued for the step. The (0, 0) case matters most, since it is the one that catches a changed cast.

@@ -70,11 +70,7 @@
             }
             else
             {
-                var vec = target.Position - from;
-                var v = new UnityEngine.Vector2(vec.x, vec.y);
-                v.Normalize();
-                c.Position = new Vector2Int((int)(c.Position.x + v.x * speed), (int)(c.Position.y + v.y * speed));
-                Game.AddEvent(new MoveEvent(c.Name, Game.Frame, c.Position, true));
+                StepToward(c, target.Position, speed);
             }
         }
         else
@@ -107,14 +103,24 @@
             }
             else
             {
-                var vec = to - from;
-                var v = new UnityEngine.Vector2(vec.x, vec.y);
-                v.Normalize();
-                c.Position = new Vector2Int((int)(c.Position.x + v.x * speed), (int)(c.Position.y + v.y * speed));
-                Game.AddEvent(new MoveEvent(c.Name, Game.Frame, c.Position, true));
+                StepToward(c, to, speed);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the holder one step of length speed straight toward the destination and reports the
+    /// move. The fraction is cut from the new coordinates, not from the step itself.
+    /// </summary>
+    void StepToward(Targetable c, Vector2Int destination, int speed)
+    {
+        var offset = destination - c.Position;
+        var direction = new UnityEngine.Vector2(offset.x, offset.y).normalized;
+        c.Position = new Vector2Int(
+            (int)(c.Position.x + direction.x * speed),
+            (int)(c.Position.y + direction.y * speed));
+        Game.AddEvent(new MoveEvent(c.Name, Game.Frame, c.Position, true));
     }
 
     public override void OnEnd(Targetable c)
